When the application language changes while the address dialog is open, the captions switch to the new language but the province drop-down keeps its entries in the old one. If a province was already picked from the list, it stays in the old language, and reading the address back returns that stale text. Users who change language mid-edit end up with a mixed-language form and a province name that matches nothing in the current list. The province list should follow the language change, and the province the user had chosen should stay chosen, now shown in the new language.

Today the LanguageChanged handler only calls RefreshLanguage, either directly or through BeginInvoke when it arrives off the UI thread. RefreshLanguage looks up the label, button and form captions by key and nothing else. The province items are built elsewhere, in cboCountry_SelectedIndexChanged. When the abbreviation flag is off, that method passes each full CountryProvinces entry through LanguageService.GetString and hands the translated list to Common.FillProvinceList. That translation happens only when the country selection changes, or once during construction. So the province items are fixed in whatever language was active at that moment, and a later language change never reaches them.

The selected province makes this worse. The Address getter builds the Location from cboProvince.Text, so a province picked before the switch is returned in the old language even though the form now reads in the new one. If I simply reloaded the list, the old text would match none of the new items, and depending on what FillProvinceList does with its last argument the selection might be lost or left as orphaned text.

My plan is to route both branches of the LanguageChanged handler to a new private method that first calls RefreshLanguage and then rebuilds the province list. To rebuild it I call cboCountry_SelectedIndexChanged directly, the same way FillControlData already does, rather than duplicating the table lookup. Before the rebuild I record the current province text and its position among the existing items. Afterwards I select the item at that same position. This works because both lists come from the same CountryProvinces entry in the same order, and Select preserves order, so position is the only link between the old and new spellings. If the text matched no item, for example something the user typed or an empty field, I put the recorded text back unchanged. That keeps the rule the country handler documents: typed province text survives.

For finding the old position I use plain equality and not StringUtils.EqualsInvariant. The items and the text here both come from the list itself, so an exact match is the right test. The invariant comparison in the Address setter is there for values that arrive from outside. I iterate the items with foreach, the way the setter already does, so I rely on nothing in the item collection beyond what the file already uses.

When PostAddressStateUseAbbreviation is true, the stored abbreviations are never translated, so there is nothing to rebuild and the method returns after relabelling. If cboCountry.EditValue is null, the country handler does nothing, the items stay as they were, and restoring by position selects the same item again. If the current country has no provinces, the handler clears the items, the position loop finds nothing, and the typed text is restored. The translated entries in CountryProvinces are not mutated, because the handler already projects them into a new list.

Here is an example, with the translations invented for illustration. A country has three provinces, and the user picks the second, shown as "X" in the old language. The language then changes so that the second entry translates to "Y". With the current code, the list still reads in the old language and Address returns Province "X". With the new method, the list is rebuilt in the new language, the recorded position 1 selects "Y", and Address returns Province "Y". If the user had instead typed "Z", which is not in the list, the position is -1, the list is rebuilt, and the text "Z" is put back.

Some comments become incomplete and need mending. The header says the form only relabels its controls on a language change. The Dispose comment says a lingering subscription would reach RefreshLanguage. The country handler's summary should note that it also runs again on a language change. Nothing public changes: Address, Reset and the constructor order stay as they are, so the caller that sets Address and reads it back after the dialog closes behaves exactly as before, except that the province now follows the current language.

A dialog test should select a country and a province, raise a language change, and then check three things. The province items should come from the new language. Address.Province should be the new spelling at the same position. Typed text that matched no item should survive. In abbreviation mode, both the items and the text should stay untouched.

@@ -4,7 +4,8 @@
  * controls, fills the country list, clears the fields, sets a Cancel default and applies localized
  * captions, and only then wires the event handlers. Picking a country rebuilds the province list
  * from the Constants tables. The form stays subscribed to LanguageService.LanguageChanged until it
- * is disposed, and relabels its controls on the UI thread.
+ * is disposed, and on the UI thread relabels its controls and rebuilds a translated province list,
+ * keeping the chosen province selected in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Dispose removes the LanguageChanged subscription, which InitializeComponent does not
-        /// track. Without it, a later language change would still reach RefreshLanguage on this
-        /// form.
+        /// track. Without it, a later language change would still relabel this form and rebuild
+        /// its province list.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -119,6 +120,7 @@
         /// The global flag picks the table. If it is true, the abbreviation list is used as stored;
         /// otherwise each full province entry is passed through LanguageService.GetString. A
         /// country with no entry clears the province items but leaves any typed province text.
+        /// A language change calls this again so that translated entries follow the new language.
         /// </summary>
         private void cboCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -521,10 +523,50 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(RefreshLanguage));
+                BeginInvoke(new Action(ApplyLanguageChange));
                 return;
             }
+            ApplyLanguageChange();
+        }
+
+        /// <summary>
+        /// Relabels the captions and, when province names are translated, rebuilds the province
+        /// list in the new language. The chosen province is kept by its position in the list,
+        /// because its old text no longer matches any translated item. Text that matched no item
+        /// is put back as it was.
+        /// </summary>
+        private void ApplyLanguageChange()
+        {
             RefreshLanguage();
+            if (Global.Global.PostAddressStateUseAbbreviation)
+                return;
+
+            string provinceText = cboProvince.Text;
+            int provinceIndex = -1;
+            int index = 0;
+            foreach (string province in cboProvince.Properties.Items)
+            {
+                if (province == provinceText)
+                {
+                    provinceIndex = index;
+                    break;
+                }
+                index++;
+            }
+
+            cboCountry_SelectedIndexChanged(cboCountry, EventArgs.Empty);
+
+            index = 0;
+            foreach (string province in cboProvince.Properties.Items)
+            {
+                if (index == provinceIndex)
+                {
+                    cboProvince.EditValue = province;
+                    return;
+                }
+                index++;
+            }
+            cboProvince.EditValue = provinceText;
         }
         /// <summary>
         /// Each caption is looked up by key every time, so this also serves as the initial
